When an item's product Id is changed by typing, the item can be left holding data from the previous product. Clearing the Id to 0 keeps the old product's remaining data on the item, and a new Id whose load fails partway leaves that Id sitting on the old product's data. Either way the user can go on with an item whose Id and product disagree. Once the typed Id differs from the loaded product, the old product should be gone: the item ends with the requested product or with an empty one, even while a rejection message is displayed.

The item under edit carries a Produto object, and TxtProdutoId_LostFocus reads its Id straight from contexto.ItemAlterando.Produto. Since the handler compares that value with _idProdutoCarregado to find out whether the user typed something new, the text box probably writes into the Id of the very object loaded earlier. Typing therefore changes one field of the old product and leaves its name and everything else where they were. Until something replaces the object, the item holds a mixture.

The handler repairs that mixture only when a load runs to its end. With an id of 0 it takes the else branch, which sets _idProdutoCarregado to 0 and does not touch the item. Worse, the state never heals by itself: on the next loss of focus the id is 0, the tracker is 0, and the equality check returns early. The Delete key, by contrast, assigns a new Produto and zeroes the tracker, so two ways of emptying the same field give different results.

The second gap is a load that does not finish. CarregarProduto resets the item when the product is missing or is not marked as a sample, but those branches need an answer from the database. If the connection or query throws, neither is reached, and the item keeps the new Id over the old data. I expect the exception is caught and reported by the desktop helper around the load, which still has to be checked, but whatever happens to it nothing in the focus handler cleans up afterwards.

Take product 42 loaded, so the tracker is 42, and the user types 0. At present the handler ends with the tracker at 0 and an item whose Produto has Id 0 and the other fields of 42. With the new lines the item gets a fresh Produto and the tracker is 0. Now take 43 typed over 42 with a load that throws. At present the item is left with Id 43 and the data of 42, and the tracker stays at 42. With the new lines both were emptied before the load began, so the item has an empty product and the tracker is 0; typing 43 again differs from 0 and tries once more.

The simplest correct point is right after the equality check. Once the Id differs from the tracker, the old product no longer applies, whatever comes next, so I discard it there and load only when id is positive. The id is already in a local variable, so replacing the object does not lose the requested value. I considered cleaning up after CarregarProduto instead, but that depends on how exceptions travel and on telling a finished load from an abandoned one. Discarding first needs neither.

I do not want the discard inside CarregarProduto itself, because the product picker probably uses it too. There the user has typed nothing, and the current product is still consistent; a failed load after a pick should leave it alone. The missing and non-sample branches keep their own reset for that path. Since the item and the tracker must always be emptied together, and the defect is exactly one place that did half of it, I put the pair into one small private method, LimparProduto, and use it for Delete, for the focus handler and for both rejections.

One visible difference follows from the order. While the not-found or not-a-sample message is open after typing, the field is already empty, where today it still shows the typed Id. The not-found message quotes the Id and the other one quotes the product name, so the user still knows what was refused. After the message is closed the result is the same as now. An unchanged Id still returns before any of this, so tabbing through the field costs no reload and discards nothing.

A test should pin down four outcomes starting from product 42: typing 0 leaves an empty product, typing 43 with a load that throws leaves an empty product and a tracker of 0, typing a valid 43 yields that product in full, and leaving 42 untouched keeps the same object. It is also worth checking that a failed load after picking from the dialog keeps 42, and that Delete followed by typing 42 loads it again.

@@ -278,10 +278,7 @@
 
 			if (e.Key == Key.Delete)
 			{
-				// Delete sets an empty Produto instead of null and zeroes the tracker, so typing
-				// the same Id again reloads it.
-				contexto.ItemAlterando.Produto = new Produto();
-				_idProdutoCarregado = 0;
+				LimparProduto(contexto);
 			}
 		}
 
@@ -290,8 +287,20 @@
         private long _idProdutoCarregado;
 
         /// <summary>
-        /// Example: a typed Id of 42 with the tracker at 42 does nothing. Typing 43 loads product
-        /// 43. Clearing the Id to 0 only resets the tracker.
+        /// Empties the product of the item being edited. It sets an empty Produto instead of null
+        /// and zeroes the tracker, so typing the same Id again reloads it. The two always change
+        /// together; resetting only the tracker would leave the old product's data on the item.
+        /// </summary>
+        private void LimparProduto(Amostra_ViewModel contexto)
+        {
+            contexto.ItemAlterando.Produto = new Produto();
+            _idProdutoCarregado = 0;
+        }
+
+        /// <summary>
+        /// Example: a typed Id of 42 with the tracker at 42 does nothing. Typing 43 discards
+        /// product 42 and loads product 43. Clearing the Id to 0 discards product 42 and leaves
+        /// the item with an empty product.
         /// </summary>
         private void TxtProdutoId_LostFocus(object sender, RoutedEventArgs e)
 		{
@@ -302,13 +311,14 @@
 			// Se está editando um item que pertence a um produto, esse evento gera um bug ao perder o foco. Este if resolve com gato morto.
 			if (id == _idProdutoCarregado) { return; }
 
+			// The typed Id no longer belongs to the loaded product, so the old data goes away before
+			// the load. If the load fails, the item is left empty instead of holding the new Id
+			// together with the data of the previous product.
+			LimparProduto(contexto);
+
 			if (id > 0)
 			{
 				CarregarProduto(contexto, id);
-			}
-			else
-			{
-				_idProdutoCarregado = 0;
 			}
 		}
 
@@ -328,16 +338,14 @@
 					if (_dados == null)
 					{
 						LorlarenMessageBox.LorlarenBox.Show(string.Format("Produto Id {0} não encontrado", id), "Produto não encontrado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						contexto.ItemAlterando.Produto = new Produto();
-						_idProdutoCarregado = 0;
+						LimparProduto(contexto);
 						return;
 					}
 
 					if (!_dados.IsAmostra)
 					{
 						LorlarenMessageBox.LorlarenBox.Show("O produto " + _dados.Nome + " não está marcado como amostra", "Produto inválido", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						contexto.ItemAlterando.Produto = new Produto();
-						_idProdutoCarregado = 0;
+						LimparProduto(contexto);
 						return;
 					}
 
